Two quick scales of the same elements are combined into a single undo entry only when both use exactly the same center. If the user scales about one corner and then another, or the center comes out different by a rounding bit, the second scale stays separate and undo needs an extra press. Scales of the same element sequence made less than a second apart should combine whatever their centers, and undo and redo of the combined command must retrace both scales about their own centers. Scales sharing one center must keep combining as they do today.

The command stores one center and one factor. Execute scales every element about that center by the factor, and Undo scales about the same center by 1.0 divided by the factor. Because there is room for only one center, CanMergeWith has to insist that both X and Y of the two centers are equal, and MergeWith can then multiply the factors and reuse its own center. The restriction is a consequence of what the command can represent, not of anything the user would recognise as a difference between two scales.

The comparison is an exact equality on doubles. A center at X 10 and another at X 10.000000000000002 are different, so two scales that look identical on screen fail to combine. A scale about one corner followed quickly by a scale about the opposite corner fails for the more obvious reason. In both cases the elements are the same sequence and the timestamps are close, which are the other two conditions the command already asks for.

Simply dropping the center check would be wrong, because MergeWith would then apply the whole product about whichever center belongs to the command it is called on. Take a point at X 4, a scale by 2 about X 0, then a scale by 0.5 about X 10, assuming Scale moves points linearly away from the center. The point goes to 8 and then to 9. The product of the factors is 1, so a command keeping only the product would leave the point at 4 on redo and do nothing on undo. A tolerance on the comparison has a milder version of the same fault and still leaves the two-corner case separate.

I could work out one equivalent center for the two scales, but that formula divides by one minus the combined factor and breaks down in exactly the example above, where the result is a pure shift. It also assumes that Scale does nothing beyond moving points linearly, which I would have to check for every element type. Keeping the scales as an ordered list of center and factor pairs needs no such assumption: the combined command makes the same kind of Scale calls that the separate commands would make, in the same order.

So the command holds a list of steps. Execute walks it forwards and applies each step to all elements before starting the next, which matches two separate commands run one after the other. Undo walks it backwards with the reciprocal of each factor. In the example, undo takes 9 back to 8 about X 10 and then 8 back to 4 about X 0. Going forwards through the reciprocals would give 4.5 and then -1, so the reversal is essential. The scene still gets a single Resize notification per Execute or Undo, after all steps are applied.

Scales that share a center should not become longer lists. When a step arrives whose center equals the center of the last step, the factors are multiplied into that step. Factors 2 and 1.5 about one center therefore still give one step of 3, and Undo still scales once by 1/3. Only neighbouring steps may be folded this way: a sequence about A, then B, then A again has to stay as three steps, since the one in the middle moves things in between.

With different centers the order of the two commands starts to matter, whereas a product of two factors is indifferent to it. Whether MergeWith is called on the older command or on the newer one depends on the undo manager, so I do not want to rely on that. The timestamps the merge check already uses settle it: the command with the earlier timestamp contributes its steps first. The combined command probably takes its own timestamp when it is constructed, as it does today, so a third scale started afterwards still sorts after it.

Equal timestamps leave the order unknown. For two single-step commands about the same center that is harmless, and they keep merging as now. In any other case with equal timestamps CanMergeWith answers false, which costs an extra undo entry but never swaps two scales. The one-second limit and the element sequence check stay as they are.

The public constructor keeps its four parameters, so the operation tracker, which passes a canvas, a list, a center and an accumulated factor, builds a one-step command that scales exactly as before. Repeated quick scales about changing centers make the list grow, and each undo then costs one pass over the elements per step. That is the same work the separate commands would do, so I see no need for a cap. Undoing through reciprocals still carries ordinary floating-point rounding; this work does not claim to remove it.

Tests should pin the shift example in both directions, with MergeWith called on the older command and on the newer one, comparing positions within a small tolerance. They should also cover three scales about A, B and A, the same-center pair giving a factor of 3, and a refusal when centers differ and timestamps are equal. One more check is worth having: a combined command raises one notification per Execute and one per Undo, however many steps it holds.

@@ -1,8 +1,9 @@
 /*
- * Scales a fixed list of elements about one center by a factor and undoes by scaling about the
- * same center by the reciprocal, notifying the scene with a Resize change after each pass. Two
- * scales of the same element sequence about exactly the same center, with timestamps under a
- * second apart, can be merged into one command whose factor is the product.
+ * Scales a fixed list of elements by one or more steps, each a center with a factor, and undoes by
+ * applying the reciprocal factors in reverse order, notifying the scene with one Resize change per
+ * Execute or Undo. Two scales of the same element sequence with timestamps under a second apart can
+ * be merged into one command: neighbouring steps about exactly the same center collapse into one
+ * whose factor is the product, steps about different centers are kept in the order they were made.
  */
 using CallaVia.Studio.Domain;
 using CallaVia.Studio.Domain.Elements;
@@ -19,8 +20,8 @@
 public class CompletedScaleCommand : SceneCommandBase
 {
     private readonly List<SceneElement> _elements;
-    private readonly Point2D _center;
-    private readonly double _scaleFactor;
+    // Шаги в порядке применения; у соседних шагов центры всегда различаются.
+    private readonly List<(Point2D Center, double Factor)> _steps = new();
 
     /// <summary>
     /// Создает команду завершенного масштабирования.
@@ -32,17 +33,32 @@
     public CompletedScaleCommand(Domain.Project.Scene scene, IEnumerable<SceneElement> elements, Point2D center, double scaleFactor) : base(scene, "Масштабировать элементы")
     {
         _elements = elements?.ToList() ?? throw new ArgumentNullException(nameof(elements));
-        _center = center;
-        _scaleFactor = scaleFactor;
+        AppendStep(center, scaleFactor);
         Description = $"Масштабировать элементы ({_elements.Count})";
+    }
+
+    private static bool IsSameCenter(Point2D a, Point2D b) => a.X == b.X && a.Y == b.Y;
+
+    private void AppendStep(Point2D center, double factor)
+    {
+        if (_steps.Count > 0 && IsSameCenter(_steps[^1].Center, center))
+        {
+            // Factors multiply: 2 followed by 1.5 gives 3, which Undo then reverts with 1/3.
+            _steps[^1] = (_steps[^1].Center, _steps[^1].Factor * factor);
+            return;
+        }
+        _steps.Add((center, factor));
     }
 
     /// <inheritdoc />
     public override void Execute()
     {
-        foreach (var element in _elements)
+        foreach (var (center, factor) in _steps)
         {
-            element.Scale(_center, _scaleFactor);
+            foreach (var element in _elements)
+            {
+                element.Scale(center, factor);
+            }
         }
 
         Scene.NotifyElementsModified(_elements, Domain.Project.SceneElementChangeType.Resize);
@@ -51,12 +67,16 @@
     /// <inheritdoc />
     public override void Undo()
     {
-        // Инвертируем масштабирование
-        double inverseScale = 1.0 / _scaleFactor;
-        // Factor 2 is undone by scaling with 0.5 about the same center.
-        foreach (var element in _elements)
+        // Инвертируем шаги масштабирования в обратном порядке
+        for (int i = _steps.Count - 1; i >= 0; i--)
         {
-            element.Scale(_center, inverseScale);
+            var (center, factor) = _steps[i];
+            // Factor 2 is undone by scaling with 0.5 about the same center.
+            double inverseScale = 1.0 / factor;
+            foreach (var element in _elements)
+            {
+                element.Scale(center, inverseScale);
+            }
         }
 
         Scene.NotifyElementsModified(_elements, Domain.Project.SceneElementChangeType.Resize);
@@ -67,8 +87,10 @@
     {
         if (other is CompletedScaleCommand scaleCmd &&
             scaleCmd._elements.SequenceEqual(_elements) &&
-            scaleCmd._center.X == _center.X &&
-            scaleCmd._center.Y == _center.Y)
+            // При равных метках времени порядок неизвестен, и он неважен только при одном общем центре.
+            (Timestamp != scaleCmd.Timestamp ||
+             (_steps.Count == 1 && scaleCmd._steps.Count == 1 &&
+              IsSameCenter(_steps[0].Center, scaleCmd._steps[0].Center))))
         {
             // Объединяем, если прошло меньше времени между операциями
             return Math.Abs((Timestamp - scaleCmd.Timestamp).TotalMilliseconds) < 1000;
@@ -81,9 +103,15 @@
     {
         if (other is CompletedScaleCommand scaleCmd)
         {
-            // Factors multiply: 2 merged with 1.5 gives 3, which Undo then reverts with 1/3.
-            double combinedScale = scaleCmd._scaleFactor * _scaleFactor;
-            return new CompletedScaleCommand(Scene, _elements, _center, combinedScale);
+            // Order matters once centers differ, so the steps of the earlier command come first.
+            var (earlier, later) = Timestamp <= scaleCmd.Timestamp ? (this, scaleCmd) : (scaleCmd, this);
+            var first = earlier._steps[0];
+            var merged = new CompletedScaleCommand(Scene, _elements, first.Center, first.Factor);
+            foreach (var (center, factor) in earlier._steps.Skip(1).Concat(later._steps))
+            {
+                merged.AppendStep(center, factor);
+            }
+            return merged;
         }
         throw new InvalidOperationException("Cannot merge with incompatible command");
     }
